The referrers dialog always shows every referring clinician, in whatever order the repository returns them, so finding one in a long list means scrolling. Its view model should let the user narrow the list by typing part of a name, phone number or address, in any letter case and however the phone number is punctuated, and clear that again in one step. A referrer that is filtered out must not stay selected, one just added or edited should stay listed until the search changes, and duplicate names must still be refused even when the existing entry is hidden.

Activate hands the whole result of repo.GetAll() to a new ObservableCollection and assigns it to Referrers. Nothing between the repository and the dialog selects or narrows, so the list is as long as the table and in the repository's order. With a dozen entries that is fine; with several hundred, correcting one phone number starts with a hunt. MainViewModel opens the dialog with a plain new ReferrersViewModel(), so no search context arrives from outside and the feature has to live in this class.

The awkward part is that Referrers does two jobs today. It is the collection of rows, and it is also what CanUpdate and CanAdd query to decide whether a name is taken. As long as it holds everybody, the two jobs agree. Once it holds only the rows that match a search, the name check goes blind to the hidden ones, and a naive filter quietly turns into a way to create duplicates.

So I separate the two. A private list, _allReferrers, holds everything that Activate loads, and Referrers becomes the part of it that matches the search. I keep the name Referrers for the shown rows because whatever the dialog binds to that property then narrows without being rebound. The alternative is to leave Referrers complete and publish a second, filtered collection, which would keep the name checks untouched but force the existing list to bind to something else. A WPF collection view with a filter is another candidate, but it would bring a presentation type into a class that so far works with plain collections.

The search is a string property, SearchText, that notifies like its neighbours and then refreshes the rows. I split the text at white space and require every word to occur in at least one of name, phone or address. That lets someone combine a surname with a street when the surname alone is too common. Comparison ignores case, since nobody wants to remember how a name was capitalised. The uniqueness test stays exact and case-sensitive, because changing which names are accepted is a different decision.

Phone numbers need a little extra, because people type separators differently from how they were stored. Besides the plain text comparison, a word without letters is reduced to its digits and looked up in the digits of the stored phone. The price is that a short number such as a house number can also hit digits that straddle a separator in some phone. I accept that: a search that shows one row too many is a smaller nuisance than one that hides the right row.

Take two entries, Smith with phone (555) 0101 at Mill Road and Jones with phone 555-0202 at High Street. Today both are in Referrers whatever the user wants. With the search text 555-01, the raw text is in neither phone, but its digits 55501 are contained in 5550101 and not in 5550202, so only Smith remains. With jones mill, Jones fails on the second word and Smith on the first, and the list is empty. With empty or blank text there are no words to satisfy, so both are shown.

The duplicate check is the second example worth following. Suppose the search is smith and the user types Jones into the name field. Counting over the shown rows would find none with that name and CanAdd would be true. Counting over _allReferrers finds one, so CanAdd is false, which is the answer the present code gives with its full list. CanUpdate gets the same source for its test against other referrers. Since neither depends on the search any more, changing the search text by itself has no need to raise their notifications.

How the rows are refreshed matters as much as which rows survive. Assigning a fresh collection on every keystroke is the shortest code, but a bound list control probably drops its selection when its source is replaced, and with it whatever the user has half typed in the edit fields. I therefore change the existing collection in place: rows that no longer match are removed, and missing ones are inserted. A selected row that still matches is never taken out, so its selection survives the search.

The insertion relies on one property: the shown rows are always in the same order as in _allReferrers. After the removals, what remains is an ordered subset of the matches, so walking the matches by index and inserting wherever the row at that index differs rebuilds the exact sequence. Clearing a search therefore returns the list to its full order and does not pile the returning rows up at the end.

If the selected referrer is one that the new text hides, I clear the selection before touching the rows. Otherwise Delete, which acts on SelectedReferrer, could remove someone the user can no longer see. The cost is that the edit fields probably reset as they do whenever nothing is selected, and I think that is the honest result of filtering the row away.

Add and Update raise the opposite question: what if the result does not match the current search? Making the row vanish at the moment of saving would look like a failure, and both methods finish by selecting that very row. So it stays listed until the search text next changes, when the ordinary rule applies. Add appends to both lists, which keeps their order consistent. Update works on the same object that _allReferrers already holds, so the full list needs nothing beyond the values that are being set, and a comment there is enough.

Delete has to take the referrer out of both lists, and the order counts. Removing the row from Referrers may make a bound control set SelectedReferrer to null straight away, and a later removal that reads SelectedReferrer would then look for null and leave the deleted entry in _allReferrers. It would come back on the next search and keep its name blocked. Removing it from the full list first avoids that.

A few smaller cases follow. Text set before Activate finds Referrers still null, so the refresh simply returns, and Activate applies the search itself when it builds the collection. Stored phones or addresses may be null, so the comparisons tolerate that. For clearing I give the class ClearSearch with a matching CanClearSearch, in line with the existing pairs such as Add and CanAdd. Add copies from the view model with SetPropertiesFrom; the class already has properties like CanAdd that a Referrer presumably lacks, so two more should be harmless. The dialog's markup still needs a box and a button bound to these, and any code that assigns Referrers from elsewhere should be checked, though probably there is none.

Tests with a fake repository should pin down the matching of several words, letter case and phone separators, and the restored order after clearing. They should also cover refusing a hidden duplicate in both CanAdd and CanUpdate, keeping a selection that still matches, and dropping one that does not. Two more are worth having: a non-matching addition stays listed until the next search, and a deleted referrer does not return when the search is cleared, even if a listener on the collection resets the selection during the removal.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of referring clinicians editable in one dialog. Activate loads every referrer
- * from the repository into Referrers, and selecting one copies its values into the Name, Phone and
- * Address edit fields. Add, Update and Delete write to the repository first and then change the
- * in-memory list to match. CanAdd, CanUpdate and CanDelete are computed on each read, so every
- * setter that feeds them raises their change notifications.
+ * from the repository, Referrers holds those that match SearchText, and selecting one copies its
+ * values into the Name, Phone and Address edit fields. Add, Update and Delete write to the
+ * repository first and then change the in-memory lists to match. CanAdd, CanUpdate, CanDelete and
+ * CanClearSearch are computed on each read, so every setter that feeds them raises their change
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObnoTec.Framework;
@@ -17,6 +19,10 @@
 	{
 		private IReferrerRepository repo = Repository.Get<IReferrerRepository>();
 
+		// Every loaded referrer, in list order. Referrers holds only a part of them during a search,
+		// so checks that concern all referrers must read this list instead.
+		private List<Referrer> _allReferrers = new List<Referrer>();
+
 
 		private ObservableCollection<Referrer> _referrers;
 		public ObservableCollection<Referrer> Referrers
@@ -31,6 +37,29 @@
 				}
 			}
 		}
+
+		private string _searchText;
+		/// <summary>
+		/// Narrows Referrers to those where every word of the text occurs in the name, phone or
+		/// address, ignoring case. Blank text shows all. Example: "smith mill" finds Smith at Mill
+		/// Road, and "555-01" finds the phone number (555) 0101.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText != value)
+				{
+					_searchText = value;
+					NotifyChange(() => SearchText);
+					NotifyChange(() => CanClearSearch);
+					ApplySearch();
+				}
+			}
+		}
+
+		public bool CanClearSearch => !String.IsNullOrEmpty(SearchText);
 
 		private Referrer _selectedReferrer;
 		public Referrer SelectedReferrer
@@ -113,16 +142,72 @@
 		/// </summary>
 		public bool CanUpdate =>
 			SelectedReferrer != null &&
-			!String.IsNullOrEmpty(Name) && Referrers.Where(p => p.Name == Name && p != SelectedReferrer).Count() == 0 &&
+			!String.IsNullOrEmpty(Name) && _allReferrers.Where(p => p.Name == Name && p != SelectedReferrer).Count() == 0 &&
 			(SelectedReferrer.Name != Name || SelectedReferrer.Phone != Phone || SelectedReferrer.Address != Address);
 
 		public bool CanAdd =>
-			!String.IsNullOrEmpty(Name) && Referrers.Where(p => p.Name == Name).Count() == 0;
+			!String.IsNullOrEmpty(Name) && _allReferrers.Where(p => p.Name == Name).Count() == 0;
 
 		public override void Activate()
 		{
-			Referrers = new ObservableCollection<Referrer>(repo.GetAll());
-		}
+			_allReferrers = new List<Referrer>(repo.GetAll());
+			Referrers = new ObservableCollection<Referrer>(_allReferrers.Where(MatchesSearch));
+		}
+
+		public void ClearSearch()
+		{
+			SearchText = "";
+		}
+
+		private void ApplySearch()
+		{
+			// Before Activate there are no rows yet; Activate applies the search itself.
+			if (Referrers == null)
+			{
+				return;
+			}
+
+			// Delete and Update act on the selection, so it must never be a hidden referrer.
+			if (SelectedReferrer != null && !MatchesSearch(SelectedReferrer))
+			{
+				SelectedReferrer = null;
+			}
+
+			// The collection is changed in place, so a selected row that still matches is never
+			// taken out and bound lists keep their selection.
+			foreach (var r in Referrers.Where(p => !MatchesSearch(p)).ToList())
+			{
+				Referrers.Remove(r);
+			}
+
+			// The remaining rows are in the order of _allReferrers, so only gaps need filling.
+			var matches = _allReferrers.Where(MatchesSearch).ToList();
+			for (var i = 0; i < matches.Count; i++)
+			{
+				if (i == Referrers.Count || Referrers[i] != matches[i])
+				{
+					Referrers.Insert(i, matches[i]);
+				}
+			}
+		}
+
+		private bool MatchesSearch(Referrer referrer) =>
+			(SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+				ContainsText(referrer.Name, word) || ContainsText(referrer.Address, word) ||
+				ContainsText(referrer.Phone, word) || ContainsDigits(referrer.Phone, word));
+
+		private static bool ContainsText(string value, string word) =>
+			value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+		// Compares digits only, so separators in phone numbers do not matter.
+		private static bool ContainsDigits(string phone, string word)
+		{
+			var digits = DigitsOf(word);
+			return digits != "" && !word.Any(Char.IsLetter) && DigitsOf(phone).Contains(digits);
+		}
+
+		private static string DigitsOf(string value) =>
+			new string((value ?? "").Where(Char.IsDigit).ToArray());
 
 		public void Delete()
 		{
@@ -135,6 +220,8 @@
 			else
 			{
 				repo.Remove(SelectedReferrer.Id);
+				// Removing the row can reset SelectedReferrer through the bound list, so it goes last.
+				_allReferrers.Remove(SelectedReferrer);
 				Referrers.Remove(SelectedReferrer);
 			}
 		}
@@ -151,6 +238,8 @@
 			repo.Update(r);
 			// Removing and reinserting at the same index makes the collection raise change events,
 			// so bound list rows show the edited values while the order stays the same.
+			// _allReferrers holds the same object and needs no change. The row stays listed until
+			// SearchText next changes, even if the edited values no longer match it.
 			Referrers.RemoveAt(i);
 			Referrers.Insert(i, r);
 			SelectedReferrer = r;
@@ -161,6 +250,8 @@
 			var r = new Referrer();
 			r.SetPropertiesFrom(this);
 			repo.Add(r);
+			// Listed even if it does not match SearchText, until that text next changes.
+			_allReferrers.Add(r);
 			Referrers.Add(r);
 			SelectedReferrer = r;
 		}
